V3126 should stay quiet when a class's Equals(T) only tests identity. Today it recognises that only in one spelling: a block body with exactly one return of `this == other`, `ReferenceEquals(this, other)` or `object.ReferenceEquals(this, other)`. The rule still warns when the same identity-only Equals is written in other ordinary ways:

- as an arrow-bodied method;
- with a cast to object, as in `(object)this == other`;
- with a `System.Object` or `global::System.Object` qualifier;
- with a helper lambda or local function inside the body.

All of these forms should be treated the same as the recognised one, so the rule does not raise false warnings for them.

The rule reports a class only when some declaration of it holds an Equals(T) that counts as a working Equals. IsMatchEquals decides that, and its last filter asks IsReferenceComparison whether the body only tests identity. When that returns true, the method is not a match. If no declaration has a match, GetBestDeclarationToAppendError returns null and nothing is reported. So every identity-only Equals that IsReferenceComparison fails to recognise becomes a false warning.

Today IsMatchEquals passes method.Body, and its own comment admits that an arrow-bodied method has a null Body. IsReferenceComparison then returns false and the method counts as a match. Take a class that lists IEquatable<A>, overrides nothing, and declares `public bool Equals(A other) => ReferenceEquals(this, other);`. The body is null and the check returns false, so IsMatchEquals returns true. The declaration listing IEquatable is chosen and V3126 is raised. The block-bodied twin of the same method is correctly left alone. That inconsistency is the core of the problem.

The arrow body is simply the returned expression. So I want IsMatchEquals to work out the one returned expression first. For an arrow body that is method.ExpressionBody.Expression. For a block body it is the expression of the block's single return. IsReferenceComparison then only has to judge an expression. Its parameter becomes an ExpressionSyntax instead of a SyntaxNode body. It is private, so no caller elsewhere depends on the signature. Splitting it this way also keeps the "which return" question apart from the "is this an identity test" question.

The block case has its own weakness. Returns are gathered with a plain DescendantNodes, and the old comment says returns inside nested lambdas or local functions are counted too. A body that does `Func<A, bool> same = x => { return ReferenceEquals(this, x); }; return same(other);` therefore has two returns and is dismissed at once. So is a block whose only return of its own is `return ReferenceEquals(this, other);` but which also declares a small local function with a return statement in it. I will collect returns with the DescendantNodes overload that takes a descend predicate, and refuse to descend into AnonymousFunctionExpressionSyntax and LocalFunctionStatementSyntax. The lambda node itself is still yielded, but its inner returns are not, so only the method's own returns are counted. The rule "exactly one return, otherwise not an identity test" stays as it is.

The same helper also covers a bare `return;`. The old code called SkipParenthesize on returns[0].Expression without looking, and that is null for a bare return. That can only happen in an Equals(T) that does not return bool, which is odd but legal. It probably ended in a null dereference. The helper returns null in that case. IsMatchEquals treats a null returned expression as "not an identity test", which is what the old null-Body path did. A method with neither a body nor an arrow also still counts as a match, as before.

Next, the operand shapes. The equality branch compares the Kind of each side after SkipParenthesize. A common defensive spelling is `(object)this == other`, written to make sure no user-defined operator is picked. Its left side is a CastExpression, not a ThisExpression, so it slips through. I will add a small helper that strips parentheses and then any number of casts to object, together with the parentheses inside them. Both operands and both ReferenceEquals arguments go through it. `ReferenceEquals((object)this, other)` then reads the same way. The type check on the other side then looks at what the cast wraps, so `(object)other` still yields A for the EqualsSymbol comparison.

I considered asking the semantic model for the cast's type and checking it for System.Object. The file already leans on GetNormalizedText and plain name comparison for the ReferenceEquals qualifier, though. Using one name test for both the qualifier and the cast type keeps the two paths consistent and avoids depending on what GetTypeSymbol returns for a type node. A user type literally named Object would fool it. That trade-off already exists for the qualifier today.

The qualifier test is the third gap. The member-access branch lowercases the normalized qualifier text and compares it with "object". `System.Object.ReferenceEquals(this, other)` becomes "system.object", which fails, and the branch returns false right away. So a fully qualified identity test is taken for a real Equals and reported. The new name test removes an optional leading global alias prefix, then an optional System namespace prefix, and lowercases what is left. `object`, `Object`, `System.Object` and `global::System.Object` all pass, and anything else ends the check with false as before.

For the second example, take `return System.Object.ReferenceEquals(this, other);` in a block. Today the qualifier text lowercases to "system.object", so IsReferenceComparison returns false. IsMatchEquals returns true, the IEquatable declaration is chosen, and the class is reported. With the new lines the prefixes come off and "Object" lowercases to "object". The arguments are `this` and a value of type A, so the check returns true. IsMatchEquals returns false, GetBestDeclarationToAppendError returns null and nothing is reported. The first example ends the same way: the arrow expression is an unqualified ReferenceEquals invocation with `this` and an A, so it is now recognised.

I also need to know what stays put. A block with two returns, say an early null check followed by the identity test, is still "not an identity test" and still counts as a match. I am not widening the analysis to flow through several returns. Equals(object) is still excluded by the parameter-type check. The interface and override checks in ApplyRuleV3126 and the choice of declaration are untouched. The message text and level are untouched too. The only effect a user can notice is that classes with the identity-only forms above no longer get V3126. Possibly also that a bare-return Equals no longer breaks the analysis.

I have to mend some comments. The one in IsMatchEquals about a null Body counting as a match becomes false, and I will replace it with a description of how the returned expression is found. The comment in IsReferenceComparison about nested returns being counted moves, in corrected form, to the new return-collecting helper. The comment on the qualifier check gets the full list of accepted spellings. The comments on the two "this in either order" checks mention that object casts are looked through. The class header comment still holds as written.

For style I follow the file: private helpers, `is not` patterns, `is null` checks, nullable annotations as on GetBestDeclarationToAppendError, and string constants at the top next to ReferenceEqualsName. StringComparison comes from System, which is already imported. The prefix constants are private, and no public name changes.

Tests should pin down the following. An arrow-bodied `Equals(A other) => ReferenceEquals(this, other)` and `=> this == other` produce no warning. `=> this.Value == other.Value` still warns. `(object)this == other`, `other == (object)this` and `ReferenceEquals((object)this, other)` are silent. `System.Object.ReferenceEquals` and `global::System.Object.ReferenceEquals` are silent. `Foo.ReferenceEquals(this, other)` still warns. A block with one own return of an identity test plus a lambda that returns something is silent. A block with two own returns still warns. A partial class whose identity-only arrow Equals sits in another part reports nothing on any part.

@@ -36,6 +36,9 @@
         private const string GetHashCodeName = "GetHashCode";
         private const string EqualsName = "Equals";
         private const string ReferenceEqualsName = "ReferenceEquals";
+        private const string ObjectName = "object";
+        private const string GlobalAliasPrefix = "global::";
+        private const string SystemNamespacePrefix = "System.";
 
 
         public void VisitClassDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, ClassDeclarationSyntax node, AnalysisResults results)
@@ -132,38 +135,38 @@
             // match.
             if (!model.GetTypeSymbol(method.ParameterList.Parameters[0]).EqualsSymbol(classTypeSymbol))
                 return false;
-            // An expression-bodied method has a null Body. IsReferenceComparison then returns
-            // false, so such an Equals is counted as a match.
-            if (IsReferenceComparison(model, method.Body, classTypeSymbol))
+            // An expression-bodied method has no Body, so its arrow expression is the value it
+            // returns. A block body must hold exactly one return of its own. A method with
+            // neither, or a block that returns in several places, is not treated as an identity
+            // test and counts as a match.
+            var returned = method.ExpressionBody != null
+                ? method.ExpressionBody.Expression
+                : GetSingleReturnedExpression(method.Body);
+
+            if (returned != null && IsReferenceComparison(model, returned, classTypeSymbol))
                 return false;
 
             return true;
         }
 
-        private bool IsReferenceComparison(SemanticModelAdapter model, SyntaxNode body, ITypeSymbol classTypeSymbol)
-        {
-            if (body is null)
-                return false;
-
-            // Returns inside nested lambdas or local functions are counted too. Any body with
-            // other than one return is not treated as an identity test.
-            var returns = body.DescendantNodes().OfType<ReturnStatementSyntax>().ToList();
-
-            if (returns.Count != 1)
-                return false;
-
-            var ret = returns[0].Expression.SkipParenthesize();
+        private bool IsReferenceComparison(SemanticModelAdapter model, ExpressionSyntax returned, ITypeSymbol classTypeSymbol)
+        {
+            if (returned is null)
+                return false;
+
+            var ret = returned.SkipParenthesize();
 
             if (ret.Kind() == SyntaxKind.EqualsExpression)
             {
                 if (ret is not BinaryExpressionSyntax equalsExp)
                     return false;
 
-                var equalsL = equalsExp.Left.SkipParenthesize();
-                var equalsR = equalsExp.Right.SkipParenthesize();
+                var equalsL = SkipObjectCast(equalsExp.Left);
+                var equalsR = SkipObjectCast(equalsExp.Right);
 
                 // Matches `this == other` in either order, where the other operand has the class
-                // type.
+                // type. A cast of either operand to object, as in `(object)this == other`, is
+                // looked through first.
                 if ((equalsL.Kind() == SyntaxKind.ThisExpression && model.GetTypeSymbol(equalsR).EqualsSymbol(classTypeSymbol))
                     || (equalsR.Kind() == SyntaxKind.ThisExpression && model.GetTypeSymbol(equalsL).EqualsSymbol(classTypeSymbol)))
                 {
@@ -180,9 +183,9 @@
                 {
                     if (invoke.Expression is not MemberAccessExpressionSyntax memberAcces)
                         return false;
-                    // Lowercasing lets both object and Object qualify. Any other qualified call
-                    // ends the check with false.
-                    if (memberAcces.Expression.GetNormalizedText().ToLower() != "object" || memberAcces.Name.Identifier.Text != ReferenceEqualsName)
+                    // object, Object, System.Object and global::System.Object all qualify. Any
+                    // other qualified call ends the check with false.
+                    if (!IsObjectTypeName(memberAcces.Expression.GetNormalizedText()) || memberAcces.Name.Identifier.Text != ReferenceEqualsName)
                         return false;
 
                     isReferenceEquals = true;
@@ -197,11 +200,11 @@
                     if (invoke.ArgumentList.Arguments.Count != 2)
                         return false;
 
-                    var arg0 = invoke.ArgumentList.Arguments[0].Expression.SkipParenthesize();
-                    var arg1 = invoke.ArgumentList.Arguments[1].Expression.SkipParenthesize();
+                    var arg0 = SkipObjectCast(invoke.ArgumentList.Arguments[0].Expression);
+                    var arg1 = SkipObjectCast(invoke.ArgumentList.Arguments[1].Expression);
 
                     // As with ==, `this` may be either argument, as long as the other argument has
-                    // the class type.
+                    // the class type. Casts of an argument to object are looked through.
                     if ((arg0.Kind() == SyntaxKind.ThisExpression && model.GetTypeSymbol(arg1).EqualsSymbol(classTypeSymbol))
                         || (arg1.Kind() == SyntaxKind.ThisExpression && model.GetTypeSymbol(arg0).EqualsSymbol(classTypeSymbol)))
                     {
@@ -212,5 +215,59 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Returns the expression of the only return statement that belongs to the block itself,
+        /// or null when there is no block, no such return, more than one, or a bare return.
+        /// Lambdas and local functions nested in the block are not entered, so their returns
+        /// neither count nor hide the method's own return.
+        /// </summary>
+        private static ExpressionSyntax? GetSingleReturnedExpression(BlockSyntax? body)
+        {
+            if (body is null)
+                return null;
+
+            var returns = body.DescendantNodes(node => node is not AnonymousFunctionExpressionSyntax && node is not LocalFunctionStatementSyntax)
+                              .OfType<ReturnStatementSyntax>()
+                              .ToList();
+
+            if (returns.Count != 1)
+                return null;
+
+            return returns[0].Expression;
+        }
+
+        /// <summary>
+        /// Strips parentheses and any casts to object around an operand, so `(object)this` and
+        /// `((object)(other))` are judged by the expression they wrap.
+        /// </summary>
+        private static ExpressionSyntax SkipObjectCast(ExpressionSyntax expression)
+        {
+            var current = expression.SkipParenthesize();
+
+            while (current is CastExpressionSyntax cast && IsObjectTypeName(cast.Type.GetNormalizedText()))
+                current = cast.Expression.SkipParenthesize();
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether a type name, as written, refers to System.Object: the object keyword,
+        /// Object, System.Object or global::System.Object. The casing of the last part is
+        /// ignored, so both object and Object qualify.
+        /// </summary>
+        private static bool IsObjectTypeName(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var name = text!;
+            if (name.StartsWith(GlobalAliasPrefix, StringComparison.Ordinal))
+                name = name.Substring(GlobalAliasPrefix.Length);
+            if (name.StartsWith(SystemNamespacePrefix, StringComparison.Ordinal))
+                name = name.Substring(SystemNamespacePrefix.Length);
+
+            return name.ToLower() == ObjectName;
+        }
     }
 }
